The firmware list and the firmware search cannot be narrowed to one firmware type. The only type-based query, GetByType, keeps records with status 0 only, while the list and the search keep every status other than 1. A screen that shows one type therefore disagrees with the general list, and it cannot show deleted firmwares of that type at all. We need listing and searching by type, with the same deleted and not-deleted switch and the same status rule as the existing All and Search. Their results must stay ordered newest first. Current calls must keep working unchanged.

The repository has two families of queries. All(bool) and Search(string, bool) both start from DbSet.Include(c => c.Asset). They apply the status rule "isDeleted ? c.Status == 1 : c.Status != 1" and order by Created descending. GetByType is the only method returning a collection that takes a FirmwareType. It uses a different rule, c.Status == 0. The comment inside GetByType already points this out: a record whose status is neither 0 nor 1 shows up in All and Search but never in GetByType. Nothing in the class lists by type under the All/Search status rule. Nothing filters by type among deleted records.

A caller who wants "all non-deleted firmwares of type X" has poor options today. GetByType gives a possibly smaller set than All. Calling All(false) and filtering by type afterwards works, but the type filter then runs in memory after every firmware has been loaded with its Asset, because the return type is IEnumerable. Searching within a type has the same problem. The clean fix is a type filter that becomes part of the SQL, with the same status semantics as the unfiltered methods.

I could change GetByType to use the status != 1 rule. That would silently change what its existing callers get. The comment shows the difference is known and probably relied on somewhere, so I leave GetByType alone. I could also give All and Search an optional type parameter. But All(bool) and Search(string, bool) most likely implement IFirmwareRepository members exactly as declared, and the example program works through that interface. Changing their signatures would break the interface implementation. New overloads keep every existing call compiling with the same behaviour: All(FirmwareType, bool), and Search(string, FirmwareType, bool = false).

The status rule would now be needed in more places, so I move it into one private helper, ByStatus(bool isDeleted). It returns the unordered IQueryable with Asset included and the status filter applied. All(bool) becomes ByStatus(isDeleted) followed by the ordering, and All(type, isDeleted) adds the type filter before the ordering. The translated SQL for All(bool) stays the same: the same Include, the same Where, the same ORDER BY.

Search gets the same treatment through a private SearchQuery(search, isDeleted). It parses the ID once, applies ByStatus, and adds the "ID equals or version contains" condition, without ordering. Search(string, bool) orders that query. The new overload adds c.Type == type first. ParseID still runs when Search is called, not when the result is enumerated, because SearchQuery is invoked directly inside Search. That matches today's timing. The comment about parsing the ID up front moves into SearchQuery, where the parsing now happens.

LastFirmwareByType also spells out "Status != 1" by hand, and its comment says it follows All and Search. I route it through ByStatus(false). That expresses exactly the same condition, so the method keeps returning the newest non-deleted firmware of the type. The comment now states that the shared filter is used.

The GetByType comment names All and Search as the methods that keep every status other than 1. With the new overloads that sentence is incomplete, so I extend it to include the type-filtered overloads. A maintainer reading it should learn that GetByType is the one exception, not just an exception to two methods.

Overload resolution needs a check. Search("abc") can only bind to the original method, because the new one needs a type. Search("abc", true) cannot bind to the new one, because bool does not convert to an enum. Search("abc", someType) binds only to the new one. All(true) and All(someType, true) differ in parameter count. FirmwareType is probably an enum, since it is compared with == inside an EF expression. The one odd case is a literal 0 passed as the second argument, which converts implicitly to an enum. Nobody passes an integer literal where a bool is expected, so this does not change any existing call.

An example. Take three firmwares: A of type X with status 0, B of type X with status 2, and C of type Y with status 0. Today All(false) returns all three, and GetByType(X) returns only A. The new All(X, false) returns A and B, the same set All(false) gives after dropping C. All(X, true) returns nothing here, but it would return a type X record with status 1. Today no method can produce that without loading everything. Now take Search("2", false), where B has version "1.2". It returns the record with ID 2, if that record's status is not 1, plus any non-deleted firmware whose version contains "2". Search("2", Y, false) keeps only the matches of type Y. If C has ID 2, it returns C and drops B.

What remains is the interface. For callers that hold an IFirmwareRepository, as the example program does, the new overloads are reachable only after IFirmwareRepository declares them. That probably needs a matching addition there and still has to be checked. The class itself compiles either way, since extra public methods do not conflict with the interface.

Tests should pin down the status rule of the new overloads against the old ones. With records of status 0, 1 and 2 across two types, All(type, false) must equal All(false) filtered by that type, and All(type, true) must return only status 1 of that type. Search(term, type, isDeleted) must equal Search(term, isDeleted) filtered by type, for both an ID-like term and a version fragment, and results must come newest first. Existing tests for GetByType and LastFirmwareByType should pass unchanged, which confirms the refactor through ByStatus did not move them.

@@ -15,6 +15,20 @@
         /// <param name="context">Контекст базы данных <see cref="HDContext"/>.</param>
         public FirmwareRepository(HDContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Возвращает запрос к прошивкам с загрузкой <see cref="Models.Firmware.Asset"/>, отфильтрованный по статусу удаления.
+        /// </summary>
+        /// <param name="isDeleted">
+        /// <c>true</c> — только удалённые записи (статус 1);
+        /// <c>false</c> — только не удалённые.
+        /// </param>
+        /// <returns>Неисполненный запрос без сортировки.</returns>
+        private IQueryable<Models.Firmware> ByStatus(bool isDeleted)
+        {
+            return DbSet.Include(c => c.Asset)
+                .Where(c => isDeleted ? c.Status == 1 : c.Status != 1);
         }
 
         /// <summary>
@@ -39,8 +53,25 @@
         {
             // The query is returned without being run, so each enumeration goes to the database
             // again. Callers can still add filters, and those are translated into SQL.
-            return DbSet.Include(c => c.Asset)
-                .Where(c => isDeleted ? c.Status == 1 : c.Status != 1)
+            return ByStatus(isDeleted)
+                .OrderByDescending(c => c.Created);
+        }
+
+        /// <summary>
+        /// Возвращает прошивки указанного типа с фильтрацией по статусу удаления, загружая связанный объект <see cref="Models.Firmware.Asset"/>.
+        /// </summary>
+        /// <param name="type">Тип прошивки (<see cref="Models.FirmwareType"/>).</param>
+        /// <param name="isDeleted">
+        /// <c>true</c> — только удалённые записи (статус 1);
+        /// <c>false</c> — только не удалённые.
+        /// </param>
+        /// <returns>Коллекция прошивок выбранного типа, отсортированных по дате создания по убыванию.</returns>
+        public IEnumerable<Models.Firmware> All(Models.FirmwareType type, bool isDeleted)
+        {
+            // Unlike GetByType, this keeps the status rule of All(bool), so the result is exactly
+            // the subset of the unfiltered list that has the given type.
+            return ByStatus(isDeleted)
+                .Where(c => c.Type == type)
                 .OrderByDescending(c => c.Created);
         }
 
@@ -52,9 +83,9 @@
         /// <returns>Коллекция прошивок выбранного типа, отсортированных по дате создания по убыванию.</returns>
         public IEnumerable<Models.Firmware> GetByType(Models.FirmwareType type)
         {
-            // Only status 0 is kept here, while All and Search keep every status other than 1.
-            // Records with any other status value therefore show up in those two methods but never
-            // in this one.
+            // Only status 0 is kept here, while All and Search, including their overloads filtered by
+            // type, keep every status other than 1. Records with any other status value therefore
+            // show up in those methods but never in this one.
             return DbSet.Include(c => c.Asset).Where(c => c.Status == 0)
                 .Where(c => c.Type == type)
                 .OrderByDescending(c => c.Created);
@@ -75,13 +106,25 @@
         /// <returns>Коллекция найденных прошивок, отсортированных по дате создания по убыванию.</returns>
         public IEnumerable<Models.Firmware> Search(string search, bool isDeleted = false)
         {
-            // The ID is parsed once, before the query is built, so the lambda captures a plain
-            // value rather than a ParseID call that would need translating to SQL.
-            var id = search.ParseID();
+            return SearchQuery(search, isDeleted)
+                .OrderByDescending(c => c.Created);
+        }
 
-            return DbSet.Include(c => c.Asset)
-                .Where(c => isDeleted ? c.Status == 1 : c.Status != 1)
-                .Where(c => c.ID == id || c.Version.ToLower().Contains(search.ToLower()))
+        /// <summary>
+        /// Выполняет поиск прошивок указанного типа по строке запроса (по ID или части версии).
+        /// Загружает связанный объект <see cref="Models.Firmware.Asset"/>.
+        /// </summary>
+        /// <param name="search">Поисковый запрос: ID прошивки (число) или часть версии (строка).</param>
+        /// <param name="type">Тип прошивки (<see cref="Models.FirmwareType"/>).</param>
+        /// <param name="isDeleted">
+        /// <c>true</c> — только удалённые записи (статус 1);
+        /// <c>false</c> — только не удалённые.
+        /// </param>
+        /// <returns>Коллекция найденных прошивок выбранного типа, отсортированных по дате создания по убыванию.</returns>
+        public IEnumerable<Models.Firmware> Search(string search, Models.FirmwareType type, bool isDeleted = false)
+        {
+            return SearchQuery(search, isDeleted)
+                .Where(c => c.Type == type)
                 .OrderByDescending(c => c.Created);
         }
 
@@ -95,9 +138,28 @@
         /// </returns>
         public Models.Firmware LastFirmwareByType(Models.FirmwareType type)
         {
-            // Deleted firmwares (status 1) are left out, as in All and Search. The ordering comes before
-            // FirstOrDefault so that the first match by type is the one with the latest Created.
-            return DbSet.Include(c => c.Asset).Where(c => c.Status != 1).OrderByDescending(c => c.Created).FirstOrDefault(c => c.Type == type);
+            // Deleted firmwares (status 1) are left out through the same filter as All and Search. The ordering
+            // comes before FirstOrDefault so that the first match by type is the one with the latest Created.
+            return ByStatus(false).OrderByDescending(c => c.Created).FirstOrDefault(c => c.Type == type);
+        }
+
+        /// <summary>
+        /// Строит запрос поиска прошивок по ID или части версии с фильтрацией по статусу удаления.
+        /// </summary>
+        /// <param name="search">Поисковый запрос: ID прошивки (число) или часть версии (строка).</param>
+        /// <param name="isDeleted">
+        /// <c>true</c> — только удалённые записи (статус 1);
+        /// <c>false</c> — только не удалённые.
+        /// </param>
+        /// <returns>Неисполненный запрос без сортировки.</returns>
+        private IQueryable<Models.Firmware> SearchQuery(string search, bool isDeleted)
+        {
+            // The ID is parsed once, before the query is built, so the lambda captures a plain
+            // value rather than a ParseID call that would need translating to SQL.
+            var id = search.ParseID();
+
+            return ByStatus(isDeleted)
+                .Where(c => c.ID == id || c.Version.ToLower().Contains(search.ToLower()));
         }
     }
 }
